The local time server used by the token check tests keeps a thread pool worker blocked for as long as it is up, even when no request is coming in, and builds the same date text again for every request. It should occupy no thread while idle and do no repeated work per request, so tests running alongside it are not short of workers. Every request must still get the same date until the server is closed.

ServeDate starts an HttpListener and then queues a work item whose loop calls the synchronous GetContext. That call returns only when a request arrives or the listener is closed, so the worker that picks the item up sits blocked for nearly the whole life of the server. The pool is meant for short items: it begins with roughly one worker per core and adds more slowly once those are busy. The code that asks for the time probably does network work whose continuations want the same pool, so a few of these servers on a small build machine can delay the very requests they exist to answer.

The smaller cost sits inside the loop. date.ToString("R") runs for each request although date never changes after ServeDate is called. For a date of 2030-03-04 12:00 UTC, three requests format "Mon, 04 Mar 2030 12:00:00 GMT" three times today. With the text built once before serving starts, the same three requests get that same string from a single formatting. Between those requests the present loop holds one worker in GetContext, while an awaited GetContextAsync holds none.

I considered a dedicated background thread, which would free the pool but still keep a whole thread parked for each server. The Begin and End callback pair would also work, but it has to re-arm itself from inside the callback and catch failures in two places. An awaited loop keeps the present shape, with one try around one while, so it is the easiest to compare with what is there. It moves into a small method of its own, because ServeDate has an out parameter and so cannot be async itself.

Closing the listener has to end the loop quietly, as it does now. A pending GetContextAsync then fails, the exception surfaces at the await, and the same empty catch swallows it, so the returned task never faults and nobody needs to observe it. I keep it in a local, since a bare call to an async method can draw a compiler warning. I avoid async void because a test runner may track such methods through its synchronization context and wait for one that ends only on close. ConfigureAwait(false) is there for a similar reason: the loop must not need the context of the test that started it, which may be blocked waiting for the answer.

The port retry, the url handed back and the returned listener stay as they are. One small gain is that the first wait for a request is already under way when ServeDate returns, rather than whenever a worker becomes free. ThreadPool is no longer needed here, so the import changes to the Tasks namespace. What a test should pin down is that a request gets the given date and that a later one on the same listener does too, since the loop has to go back to waiting after each answer.

@@ -1,6 +1,6 @@
 using System;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using Ralrarix.Kernel.Safe;
 using Xunit;
 
@@ -45,21 +45,28 @@
                 listener.Prefixes.Add(url);
                 try { listener.Start(); }
                 catch (HttpListenerException) { continue; }
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            HttpListenerContext ctx = listener.GetContext();
-                            ctx.Response.Headers["Date"] = date.ToString("R");
-                            ctx.Response.Close();
-                        }
-                    }
-                    catch { }
-                });
+                // never faults, and ends when the listener is closed
+                Task answering = AnswerRequests(listener, date.ToString("R"));
                 return listener;
             }
+        }
+
+        /// <summary>
+        /// Answers every request with the given Date header until the listener is closed.
+        /// Holds no thread while it waits for the next request.
+        /// </summary>
+        private static async Task AnswerRequests(HttpListener listener, string dateHeader)
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx = await listener.GetContextAsync().ConfigureAwait(false);
+                    ctx.Response.Headers["Date"] = dateHeader;
+                    ctx.Response.Close();
+                }
+            }
+            catch { }
         }
 
         [Fact]
